Handing family leadership to another member leaves the local data with two leaders. When the leader code 1002 goes to a member, the old leader's row keeps 1002, so the member list and job lookups still show them as leader. When the change arrives through the FAMILY_JOB_CHANGE event, a local player who was leader keeps leader rights. Through the direct setter, an elder is wrongly dropped to plain member. A leadership change should leave exactly one leader. Only the previous leader should fall back to member, and both paths should agree.

Two paths change a member's job. OnFamilyJobChange handles the FAMILY_JOB_CHANGE event. SetMemberJob is the direct setter. Both set every row whose playerId matches to the new job, and both copy that job into _myJob when the id is the local player's Pid. They differ on one point. SetMemberJob has an extra branch: when another player receives job 1002, _myJob is forced to 1000, whatever it was. OnFamilyJobChange has no such branch.

The underlying problem is that a family has exactly one leader, and neither path enforces that. Take a list where member 7 holds 1002 and member 9 holds 1000. Assigning 1002 to member 9 changes only member 9's row, so both rows now say 1002. GetJobByPlayerID(7) still returns 1002. Any view that reads the rows shows two leaders until a full /guild/init refresh rebuilds MemberList. That refresh may not happen soon, because GetSeverInfo takes the lighter guildInfo path whenever MemberList is non-empty.

The local job has its own problems. Suppose the local player (Pid 7) is leader and the transfer arrives through the event with playerId 9 and job 1002. OnFamilyJobChange leaves _myJob at 1002, so IsLeader() stays true and the settings button stays visible. The opposite case hits SetMemberJob. If the local player is an elder with _myJob 1001 and SetMemberJob(9, 1002) runs, the else-if branch drops _myJob to 1000. An elder is not affected by who the leader is, so that demotion is wrong. The branch only makes sense when the local player was the one holding 1002.

I want one piece of logic used by both entry points, so the event path and the direct path cannot drift apart again. I'll add a private helper that takes playerId and job. When job is 1002, it first walks MemberList and resets every row that holds 1002 and belongs to a different player to 1000. It also lowers _myJob to 1000 when the target is not the local player and _myJob was 1002. After that it does what both paths already do: it copies the job into _myJob for the local player's own id and updates every matching row. OnFamilyJobChange keeps its null check, its argument reading, its FAMILY_MEMBERLIST_UPDATE call and its log line, and calls the helper in between. SetMemberJob keeps its event call and delegates the rest.

I considered simply copying SetMemberJob's else-if branch into OnFamilyJobChange. That would make the event path demote the local leader. It would also spread the elder bug to the event path and still leave the stale leader row in MemberList. Fixing only the row bookkeeping and leaving _myJob alone would keep IsLeader wrong on the event path. Another option is to demote only the first row found with 1002. But the existing loops deliberately update every matching row, and resetting all other 1002 rows is the safer way to reach a single leader if the list already holds an inconsistency.

The order inside the helper matters. The demotion pass skips the target player, so if the new leader was already listed as leader, nothing is undone. The local-player assignment runs after the demotion, so a local player receiving 1002 ends with 1002 and not 1000. Jobs other than 1002, such as 1001 or 1000, skip the demotion pass entirely. Promoting someone to elder or demoting them to member behaves exactly as today on both paths.

Two examples under the new code. With the local player at Pid 7 as leader, SetMemberJob(9, 1002) sets row 9 to 1002, resets row 7 to 1000 and lowers _myJob to 1000. Today only row 9 and _myJob change. Now the local player is an elder at Pid 5 with _myJob 1001, and the event carries playerId 9 and job 1002 while row 7 holds 1002. Row 7 becomes 1000, row 9 becomes 1002, and _myJob stays 1001. Today row 7 stays 1002. Through SetMemberJob today, the elder would drop to 1000.

One change is visible to callers. SetMemberJob no longer demotes a local player who is not the leader when someone else receives 1002. That is the intended behaviour, and I'll state it in the rewritten comment, replacing the example that described the old blanket demotion. The comment in OnFamilyJobChange and the file header also need to say that a leadership change demotes the previous leader. The rest of the file already relies on this: the IsLeader comment says _myJob is kept current by these paths, and the detail view decides whether to show settings from IsElder and IsLeader, so it picks up the corrected values without changes.

Tests should pin down four cases. After a transfer there is exactly one row with 1002, through both entry points. The old leader's GetJobByPlayerID result becomes 1000. An elder's _myJob survives a transfer between two other players. A local player who receives 1002 ends as leader. A non-leader job change, such as 1001 for player 9, should leave every other row and _myJob untouched. Both paths should still raise FAMILY_MEMBERLIST_UPDATE exactly once per call.

@@ -5,7 +5,8 @@
  * fetch that refreshes only icon, charm requirement, notice, join type and area. Both handlers
  * hide the wait window that GetSeverInfo shows and raise an update event for the UI. Job changes
  * arrive through the FAMILY_JOB_CHANGE event once AddChangeJobHandler has registered it, or
- * through SetMemberJob. The wish-ball share flag is stored in PlayerPrefs per player, server and
+ * through SetMemberJob; both apply the same rules, so handing the leader code to a member demotes
+ * the previous leader. The wish-ball share flag is stored in PlayerPrefs per player, server and
  * day.
  */
 using System.Collections.Generic;
@@ -322,25 +323,12 @@
     {
         if (args != null)
         {
-            // The args must carry playerId and job. The local job follows only when the id is the
-            // player's own Pid.
+            // The args must carry playerId and job. ApplyMemberJob updates the rows and the local
+            // job, including the demotion of the previous leader on a leadership change.
             int playerId = args.GetArg<int>("playerId");
             int job = args.GetArg<int>("job");
 
-            if (playerId == GameDataMgr.PLAYER_DATA.Pid)
-            {
-                _myJob = job;
-            }
-
-            // Every member row with that id is updated, not only the first.
-            for (int i = 0; i < MemberList.Count; i++)
-            {
-                FamilyMember member = MemberList[i];
-                if (member.playerId == playerId)
-                {
-                    member.Job = job;
-                }
-            }
+            ApplyMemberJob(playerId, job);
 
             EventManager.EventSystem.CallEvent(EventManager.EventID.FAMILY_MEMBERLIST_UPDATE);
             Utils.LogSys.LogWarning("------->......");
@@ -351,20 +339,48 @@
     /// </summary>
     public void SetMemberJob(int playerId, int job)
     {
-        // Unlike OnFamilyJobChange, this also demotes the local player when another member is
-        // given the leader code 1002: _myJob drops to 1000. Example: player 7 calls
-        // SetMemberJob(9, 1002), so member 9's row becomes 1002 and the player's own job becomes
-        // 1000.
-        if (playerId == GameDataMgr.PLAYER_DATA.Pid)
+        // Same handling as OnFamilyJobChange. Example: leader 7 calls SetMemberJob(9, 1002), so
+        // member 9's row becomes 1002, player 7's row and own job become 1000, and an elder keeps
+        // 1001.
+        ApplyMemberJob(playerId, job);
+
+        EventManager.EventSystem.CallEvent(EventManager.EventID.FAMILY_MEMBERLIST_UPDATE);
+    }
+
+    /// <summary>
+    /// 应用成员职位改变
+    /// </summary>
+    private void ApplyMemberJob(int playerId, int job)
+    {
+        int myPid = GameDataMgr.PLAYER_DATA.Pid;
+
+        // A family has one leader: giving 1002 to a player demotes every other row holding 1002
+        // to the plain member code 1000, and the local job too if the local player was leader.
+        if (job == 1002)
+        {
+            for (int i = 0; i < MemberList.Count; i++)
+            {
+                FamilyMember member = MemberList[i];
+                if (member.playerId != playerId && member.Job == 1002)
+                {
+                    //原族长降为会员
+                    member.Job = 1000;
+                }
+            }
+
+            if (playerId != myPid && _myJob == 1002)
+            {
+                //自己职位降为会员
+                _myJob = 1000;
+            }
+        }
+
+        if (playerId == myPid)
         {
             _myJob = job;
         }
-        else if (job == 1002)
-        {
-            //自己职位降为会员
-            _myJob = 1000;
-        }
-
+
+        // Every member row with that id is updated, not only the first.
         for (int i = 0; i < MemberList.Count; i++)
         {
             FamilyMember member = MemberList[i];
@@ -373,8 +389,6 @@
                 member.Job = job;
             }
         }
-
-        EventManager.EventSystem.CallEvent(EventManager.EventID.FAMILY_MEMBERLIST_UPDATE);
     }
 
     /// <summary>
